The wrapper can represent a ComRegisterFunctionAttribute but cannot say whether a given method is marked with it. Late-bound callers looking for a type's COM registration function should be able to ask that directly, passing a framework or wrapped method, without disturbing existing dispatch identifiers.

The header comment describes a wrapper whose calls all forward to one held instance, and members such as AsClrObject do just that with _ComRegisterFunctionAttribute. That fits an attribute that carries data, but this one is only a marker: what matters is which method bears it. Holding an instance says nothing about that, so a late-bound caller has to go through reflection separately and supply the framework attribute type itself.

I want a single query, IsDefinedOn, that takes a method and answers true or false. System.Attribute.IsDefined already does the lookup, so I call it with the framework type rather than fetching the attributes and comparing them with the held instance. I write System.Attribute in full so the name cannot resolve to another Attribute type. The parameter is object, unwrapped through ClrUtils.UnwrapObject as the header describes for arguments, so one member should serve both a raw MethodInfo and a wrapped one. That a ClrObject passed as object is unwrapped properly is probably so, but it needs checking.

For a static method marked with the framework attribute, there is no member here to ask today; with the new one the answer is true. For an unmarked method such as an ordinary string.Trim overload, it is false. I pass false for inheritance because the framework declares this attribute as not inherited, so an override of a marked method does not count. Something that unwraps to a non-method, such as a Type, fails the cast with InvalidCastException, which is better than a misleading false. A null MethodInfo makes IsDefined throw ArgumentNullException.

The member takes dispatch identifier 16, following the 15 on AsClrObject, so the numbers callers already bind to stay put. The header's claim that every call goes to the held instance, already untrue of GetWrappedType, will not hold for IsDefinedOn either, so it has to mention the new exception. Tests should pin a marked method, an unmarked one, an override of a marked method, a wrapped method and a non-method argument.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single framework ComRegisterFunctionAttribute and republishes its members under fixed
  * dispatch identifiers for late-bound callers. A wrapper can create a fresh attribute, adopt an
- * existing one, or narrow an Attribute through ClrUtils.UnWrap. After that, every call forwards to
- * the one held instance. Arguments cross in through ClrUtils.UnwrapObject, and wrapped results
+ * existing one, or narrow an Attribute through ClrUtils.UnWrap. After that, calls forward to the
+ * one held instance, except IsDefinedOn, which asks whether a given method carries the attribute.
+ * Arguments cross in through ClrUtils.UnwrapObject, and wrapped results
  * leave through ClrUtils.AsClrObject or ClrUtils.Wrap. The implicit operators let callers use this
  * wrapper, the framework attribute and ClrObject interchangeably, with null mapped to null.
  */
@@ -205,5 +206,19 @@
             return ClrUtils.AsClrObject(_ComRegisterFunctionAttribute);
         }
         #endregion
+        
+        /// <summary>
+        /// Asks about the attribute type, not the held instance: true when the given method itself
+        /// is marked. The framework does not inherit this attribute, so base methods are ignored.
+        /// </summary>
+        [DispId(16)]
+        public bool IsDefinedOn(object method)
+        {
+            return System.Attribute.IsDefined(
+                (System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method),
+                typeof(System.Runtime.InteropServices.ComRegisterFunctionAttribute),
+                false
+            );
+        }
     }
 }
